The fishing scenario keeps its food tally on two assumptions that do not hold.

First, it assumes the fish it sends to the hook is the only one that bites. The first catch must bring the caught count to exactly 50, and the second catch starts its tally at 1. Yet the second catch says outright that the sea's own fish can bite too. The sea keeps spawning fish, so the test can fail for no fault in the game, and it never checks that every fish that bit actually lands.

Second, after the save and load it reads the counts, and later walks the player to a fish, through objects it captured before the load. That can hide a load that restored nothing.

The scenario should count what is really at the hook, check the world as it stands after the load, and check that eating a fish lowers the boat's food by one.

The fishing test plays a whole chain of events. It casts, a fish bites, the catch is landed, a second cast lands more, the game is saved and loaded, and then the pool of fish is checked by eating one. Through the chain it keeps a tally of food, and two places in that tally are wrong in ways I can read straight from the lines.

The first problem is the count of fish that bite. The first catch sends one fish, fish, to the hook. It waits six frames and then taps Interact. It then asserts Assert.Equal(50, GameState.numCaughtFish), having started from 49. The second catch builds caught as 1 plus rod.fishCatchingCollisionBox.fishes.Count. Its own comment says that every fish at the hook counts, "the one sent there and any of the sea's own that bit meanwhile".

So the second half admits that sea fish can bite, while the first half takes for granted that none did. The fish rate is above zero even in daytime, as the day and night test checks. So nothing stops a sea fish from reaching the hook during those frames. When one does, the catch probably counts two fish and numCaughtFish becomes 51. The assertion of 50 then fails for reasons that have nothing to do with the game. The second tally then starts from a first catch of 1 when the boat actually holds 2, and foodCount no longer matches caught either.

The sound fix is to read the first catch the way the second is already read, from the hook. Just before the tap I take a snapshot of rod.fishCatchingCollisionBox.fishes as an array, bitten. Then I assert that the caught count is 49 + bitten.Length. Example: only the sent fish bites, so bitten has one entry and the expected count is 50, exactly as today. If a sea fish also bit, bitten has two entries and the expected count is 51, where the present line would demand 50 and fail.

Assert.Contains(fish, bitten) keeps the sent fish required among them. So the count is still at least 50, and the fisherman achievement check keeps its meaning as the threshold case. Nothing is loosened: in the case the test was written for, every value is the same as before.

I take the snapshot as an array rather than just a count because it lets me check something the first landing never checks. The landing asserts only that fish is parented to the boat, is food, sits near boat.foodPlace() and is edible. It says nothing about the other fish that bit.

With the array I can require that every fish in bitten ends up with boat.transform as its parent. I can also require that boat.foodCount() equals bitten.Length right after that first landing. Today the first time foodCount is looked at is after the second catch, so a first landing that dropped a fish would only show up later as a confusing mismatch.

The second catch then becomes bitten.Length plus the fish at the hook, instead of 1 plus them. With one fish biting each time that is 1 + 1 = 2, as the comment says. The caught count is taken at the tap, as the first catch shows, so right after the second tap I can also assert that GameState.numCaughtFish is 49 + caught. That ties the two counters together across both catches. I keep the existing foodCount assertion after the 3 s run exactly as it is.

The second problem is the load. The test captures boat = BoatScript.instance at the start, and player comes from RandomGame. After GameState.Save(), GameState.Load() and one Host.Step(), it asserts on boat.foodCount() and boat.fishCount, and it later passes player to Put.

A load very probably rebuilds the boat and the players from the saved data. That is how such a load usually restores a game, though I still have to confirm it for this one. If it does, the asserted boat is the old object. It would still report caught for both counters whether or not the load restored a single fish. That makes the one check meant to prove the save keeps the food vacuous. Put would then move a player that no longer takes part, and the Interact that eats food[0] would come from the new player standing wherever the load left it.

If the load keeps the same objects instead, re-reading them changes nothing. So I re-fetch boat from BoatScript.instance and player from Game.instance.players[0] right after the frame that follows the load. I keep the tuple assertion as it is, now aimed at the loaded boat. I prefer this to constructing new local names, because every later use of boat and player in the method should mean the loaded ones, and reassigning the locals gets that without touching those lines.

The counters alone could still agree with each other while the fish themselves are wrong. The food array, which the pool section already builds from World.All<FishScript>() as the active fish marked isFood, gives me an independent look. I assert that it has exactly caught entries and that each one is parented to the loaded boat. A load that duplicated food fish, left some floating free, or hung them on a dead boat would now fail here instead of slipping through.

The last gap is eating. The test eats food[0] and checks only that its game object went inactive, then goes on to draw it back from the pool. The visible result for the player is that the boat has one fish less to eat. So right after the deactivation I assert that boat.foodCount() is caught - 1. With two fish on the boat that gives 1.

I put this check immediately after the existing activeSelf assertion and add no extra frame before it. A frame there could let the sea draw fish from the pool and disturb the lap the loop below counts on, "within one lap of the pool". The deactivation is already observable without a frame, so the food count very probably is as well.

One race stays as it was and is the same one the second catch already accepts. A fish that reaches the hook between the snapshot and the tap would be caught but not tallied. The snapshot is taken just before the tap with no frame between, so that window is as small as the test allows.

The setup comment at the top of the method says the single catch brings the count to 50, and the comment before the first tap says it takes 49 to 50. Both become false once the count comes from the hook, so I rewrite them to say the count becomes 49 plus the fish that bit, and why. I also reword the comment on the second catch so it counts the first catch's fish instead of assuming one. I change the post-load comment to explain why the boat and player are read again.

Everything else in the scenario stays untouched: the aiming, the rope timings, the blink check, the speed changes and the pool loop. So does every other test in the class.

@@ -48,8 +48,10 @@
     public void TheRodCastsAFishBitesAndTheCatchBecomesFoodOnTheBoat()
     {
         PlayerScript player = RandomGame();
-        // One rod and a count of 49 set up the threshold case: the single catch below brings the
-        // count to 50, which the test expects to award the fisherman achievement.
+        // One rod and a count of 49 set up the threshold case: the first catch brings the count to
+        // 49 plus the number of fish at the hook, at least 50, which the test expects to award the
+        // fisherman achievement. The sea spawns fish of its own, so the sent fish need not be the
+        // only one that bites; every tally below is read from the hook rather than assumed to be 1.
         BoatScript.noOfFishingRods = 1;
         GameState.numCaughtFish = 49;
         BoatScript boat = BoatScript.instance;
@@ -85,11 +87,14 @@
         Assert.Contains(fish, rod.fishCatchingCollisionBox.fishes);
         Assert.True(blinked);
 
-        // Interact with a fish at the hook starts closing the rope and counts the catch at once,
-        // taking 49 to 50.
+        // Interact with fish at the hook starts closing the rope and counts the catch at once: the
+        // sent fish and any of the sea's own that bit meanwhile, so 49 becomes 49 plus those that
+        // bit, and with the sent fish among them that is at least 50.
+        FishScript[] bitten = rod.fishCatchingCollisionBox.fishes.ToArray();
         World.Tap(InputStr.Interact);
         Assert.Equal(FishingRod.State.RopeClosing, rod.state);
-        Assert.Equal(50, GameState.numCaughtFish);
+        Assert.Contains(fish, bitten);
+        Assert.Equal(49 + bitten.Length, GameState.numCaughtFish);
         Assert.True(Achievement.Get(Achievement.fisherman).isAchieved);
 
         // At speed 4, 3 s must be enough for the rope to close and the fish to land: it is then a
@@ -102,6 +107,9 @@
         Assert.True(fish.isFood);
         Assert.True(Flat(fish.transform.position, boat.foodPlace()) < 0.1f);   // hopping on the spot
         Assert.NotNull(fish.GetComponent<Interact>());           // edible
+        // Every fish that bit lands with the sent one, so the boat holds exactly that many as food.
+        Assert.All(bitten, f => Assert.Same(boat.transform, f.transform.parent));
+        Assert.Equal(bitten.Length, boat.foodCount());
 
         // A second catch: every fish at the hook (the one sent there and any of the sea's own that bit
         // meanwhile) counts as the boat's food, and a save and load keeps them.
@@ -116,23 +124,30 @@
         second.transform.position = new Vector3(hook.x, hook.y, second.transform.position.z);
         Host.Run(0.1f);
         Assert.Contains(second, rod.fishCatchingCollisionBox.fishes);
-        // The first fish plus every fish now at the hook; if only the second fish is there, 1 + 1
-        // = 2 must end up as food.
-        int caught = 1 + rod.fishCatchingCollisionBox.fishes.Count;
-        World.Tap(InputStr.Interact);
+        // The fish of the first catch plus every fish now at the hook; if only the sent fish bit
+        // each time, 1 + 1 = 2 must end up as food, and the caught count grows by the same amount.
+        int caught = bitten.Length + rod.fishCatchingCollisionBox.fishes.Count;
+        World.Tap(InputStr.Interact);
+        Assert.Equal(49 + caught, GameState.numCaughtFish);
         Game.timeSpeed = 4f;
         Host.Run(3f);
         Assert.Equal(caught, boat.foodCount());
         // After a save, a load and one frame, both foodCount and fishCount must still equal
-        // caught.
+        // caught. They are read from the boat and player the load leaves in place, not the ones
+        // taken before it: a stale boat would still report the old counts whatever the load did.
         GameState.Save();
         GameState.Load();
         Host.Step();
+        boat = BoatScript.instance;
+        player = Game.instance.players[0];
         Assert.Equal((caught, caught), (boat.foodCount(), boat.fishCount));
 
         // The pool hands out only free fish: those on the boat stay there however many more swim up,
         // and one that is eaten comes back from the pool as a fish that can bite again.
         FishScript[] food = World.All<FishScript>().Where(f => f.isFood && f.gameObject.activeSelf).ToArray();
+        // The fish themselves agree with the counters: caught of them lie on the loaded boat.
+        Assert.Equal(caught, food.Length);
+        Assert.All(food, f => Assert.Same(boat.transform, f.transform.parent));
         // free counts the inactive fish, so creating that many draws every pooled one; none of
         // them may be a fish already lying on the boat as food.
         int free = World.All<FishScript>().Count(f => !f.gameObject.activeSelf);
@@ -142,6 +157,7 @@
         Put(player, food[0].transform);
         World.Tap(InputStr.Interact);
         Assert.False(food[0].gameObject.activeSelf);
+        Assert.Equal(caught - 1, boat.foodCount());            // one fish less to eat
         FishScript back = null;
         // Creates up to 40 fish, stopping as soon as the eaten one comes back.
         for (int i = 0; i < 40 && back != food[0]; i++) back = FishScript.create(0);   // within one lap of the pool
